The Add Node wizard for bridges should refuse a server that already belongs to the bridge, but it only notices when the list holds exactly the same text as the server's bound IP. A server listed by host name is never recognised, even if the user enters that very name, and an IPv6 address written differently slips through too. The same server can then be added to a bridge twice. The wizard should recognise an existing member however it is listed, show the same message as today, and still accept servers that really are new.

The wizard's last check before it accepts a node is meant to catch a server that is already part of the bridge. It takes `BridgeNodes` from the bridge configuration, lowercases it, splits it on commas, trims each piece and compares each one with `bindedIP` using plain string equality. The only thing ever looked for is that one string, so the check works only when the list spells the node exactly as the resolver does.

The comment above the check gives the problem away. It uses "NodeA, NodeB" as its example list and says the pieces become "nodea" and "nodeb". Neither can ever equal an IP address. So if a list holds host names, the check runs, finds nothing and lets the node through. Lowercasing looks like it was written with names in mind, yet no name is ever compared.

Take that list and a user who picks NodeA, whose bound IP is 10.0.0.5. Under the present lines the comparisons are "nodea" against "10.0.0.5" and "nodeb" against "10.0.0.5". Both are false, so the wizard goes on to finish with OK. The main frame then passes the wizard's `NodeName` to `AddBridgeNode`, and the same server is now probably in the bridge twice, once by name and once by address. With the new lines, "NodeA" matches the picked name in the first loop and the user sees the existing message that NodeA is already a part of the bridge.

There is a second, smaller fault in the same expression. The list is lowercased and `bindedIP` is not. For an IPv4 address this makes no difference, but for an IPv6 one it does. If the list holds "FE80::1" and the bound IP is also "FE80::1", the present code compares "fe80::1" with "FE80::1" and says they differ, although the two texts are identical to begin with. Lowercasing both sides would fix that case, but not "fe80:0:0:0:0:0:0:1" against "fe80::1", which are the same address in two spellings.

So the question the check should ask is whether an entry refers to the selected node, not whether two strings are equal. I see three ways an entry can do that: it is the name the user picked, it is the bound address in some spelling, or it is another name for the machine that owns the bound address. `IsNodeInBridge` asks these in that order, and the finish handler hands it the raw node list, the name from the page and the bound IP.

The first two need no network. `IsSameNode` compares the entry with the picked name and with the bound IP using `StringComparison.OrdinalIgnoreCase`, and if neither matches it parses the entry as an `IPAddress` and compares it with the bound address, which `IsNodeInBridge` has already parsed. Parsing settles every spelling of an IPv6 address without a normaliser of my own. An ordinal comparison also takes the user's culture out of it, which `ToLower()` on a host name does not.

The third case does need a lookup. Suppose the list holds "nodea" and the user types 10.0.0.5 directly. Nothing in the text links the two, so only resolving "nodea" can tell. `ResolvesTo` calls `Dns.GetHostAddresses` for the entry and looks for the bound address among the results. If "nodea" resolves to 10.0.0.5 the node is refused, while today "nodea" against "10.0.0.5" is simply false and the node is accepted.

I considered running each entry through `AppManager.GetBindedIP`, since the wizard already resolves the picked node that way. It would give a like-for-like comparison, but I expect it has to reach the node itself to learn what it is bound to. Then one bridge member being down would make checking an unrelated node slow or make it fail. A name lookup asks less, and it is enough to answer whether a name belongs to an address.

A lookup can still take a moment, and the handler runs on the UI thread. That is why there are two loops instead of one. The first goes through the whole list with text and parsed addresses only, and any match there returns at once. Names are looked up only when that finds nothing, and literal addresses are skipped in the second loop because they have already been compared. A list made up entirely of addresses therefore costs no lookup at all.

A name that fails to resolve must not block the user. An old member whose name no longer exists in DNS says nothing about the node being added, so `ResolvesTo` catches `SocketException` and treats the entry as a different node. It does the same for `ArgumentException`, which the lookup raises for a name that is too long. In both situations the result is what today's comparison gives for that entry, namely no match, so a stale list never becomes a reason to refuse a new server.

Empty entries need care, and they are easy to miss. A list such as "10.0.0.6," splits into an address and an empty string. Today the empty piece is harmless because it never equals an address. `Dns.GetHostAddresses` is different: given an empty name it returns the addresses of the local machine. Without a guard, adding the machine that runs the manager would be refused because of a trailing comma. Both helpers return false for an empty entry before doing anything else.

What a user notices is limited to the refusal. Some nodes that finish the wizard today are now turned away, and all of them are already in the list under another spelling or name. That includes a picked name that matches an entry while the bound IP differs, for example a listed 10.0.0.5 on a server whose service is bound to 192.168.1.5; it is the same server, so refusing it is right. The error text and the `e.Cancel` that follows it stay as they are, and a bridge without configuration still skips the check. The opening comment says the list is checked for the same IP, which would no longer be true, so it changes too.

I leave one limit in place. `IPAddress` equality includes the scope of a link-local IPv6 address, so "fe80::1%4" and "fe80::1" remain different. Ignoring the scope could merge two machines on different links, and a wrong refusal is worse there than a missed duplicate.

Tests can call `IsNodeInBridge` directly, which is why it is static and internal and not buried in the handler. They should pin down "NodeA, NodeB" with the picked name "nodea", "FE80::1" against the same address in lower case and in its long form, and "10.0.0.6," with another address giving false. "localhost" with 127.0.0.1 covers the lookup on an ordinary machine without depending on any real server. A name under the reserved invalid domain should give false without throwing.

@@ -2,12 +2,15 @@
  * Runs a modal, single-page wizard that picks a node to add to a named bridge and returns that
  * node's bound IP through NodeName. On finish, the page first verifies the node. The node name is
  * then resolved to its bound IP, and a BridgeService is created for that IP. Finally, the bridge's
- * configured node list is checked for the same IP. Cancel restores the runtime context captured
- * when the form was created and closes with DialogResult.Cancel.
+ * configured node list is checked for the same node, whether it is listed by address or by host
+ * name. Cancel restores the runtime context captured when the form was created and closes with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Alachisoft.GardaRia.ManagerApp.UI.Controls;
 using Alachisoft.GardaRia.ManagerApp.UI.Wizards.Pages;
@@ -169,6 +172,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether one of the comma separated entries in bridgeNodes refers to the selected
+        /// node. An entry does so when it is the name picked on the page, the bound IP in any
+        /// spelling, or a host name that resolves to the bound IP.
+        /// </summary>
+        internal static bool IsNodeInBridge(string bridgeNodes, string nodeName, string bindedIP)
+        {
+            string[] entries = bridgeNodes.Split(',');
+
+            IPAddress bindedAddress;
+            if (!IPAddress.TryParse(bindedIP, out bindedAddress))
+                bindedAddress = null;
+
+            // Compare the entries as they are written first, which needs no network access.
+            foreach (string entry in entries)
+            {
+                if (IsSameNode(entry.Trim(), nodeName, bindedIP, bindedAddress))
+                    return true;
+            }
+
+            if (bindedAddress == null)
+                return false;
+
+            // Only now look up the host names, as each lookup can take a while.
+            foreach (string entry in entries)
+            {
+                if (ResolvesTo(entry.Trim(), bindedAddress))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a trimmed entry with the selected node without looking up any name.
+        /// bindedAddress is null when the bound IP is not a valid address.
+        /// </summary>
+        private static bool IsSameNode(string entry, string nodeName, string bindedIP, IPAddress bindedAddress)
+        {
+            if (entry.Length == 0)
+                return false;
+
+            if (string.Equals(entry, nodeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry, bindedIP, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The same IPv6 address can be written in several ways, so compare the values too.
+            IPAddress entryAddress;
+            return bindedAddress != null
+                && IPAddress.TryParse(entry, out entryAddress)
+                && bindedAddress.Equals(entryAddress);
+        }
+
         private void OnWizFinish(object sender, Alachisoft.GardaRia.ManagerApp.UI.Controls.WizardForm.EventNextArgs e)
         {
             // If verification fails, e.Cancel keeps the wizard open on the page.
@@ -195,14 +251,14 @@
                 }
 
                 Alachisoft.GardaRia.Bridging.Configuration.BridgeConfiguration bridgeConfiguration = AppManager.GetBridgeConfiguration(_bridgeName);
-                // With no configuration, the duplicate check is skipped. Otherwise the node list
-                // is lowercased, split on commas and each entry trimmed before an exact comparison
-                // with the IP. For example, "NodeA, NodeB" becomes "nodea" and "nodeb". The IP
-                // itself is not lowercased.
+                // With no configuration, the duplicate check is skipped. Otherwise the node is
+                // looked for both by the name picked on the page and by its bound IP. For example,
+                // "NodeA, NodeB" contains the node when "nodea" is picked, and also when the bound
+                // IP is an address of NodeA.
                 if (bridgeConfiguration != null)
                 {
-                    // First check for same node if it s already part of bridge configuration
-                    if (Array.Exists(bridgeConfiguration.BridgeNodes.ToLower().Split(','), delegate(string node) { return node.Trim() == bindedIP; }))
+                    // First check for same node if it is already part of bridge configuration
+                    if (IsNodeInBridge(bridgeConfiguration.BridgeNodes, bridgeNodePage.NodeName, bindedIP))
                     {
                         Alachisoft.GardaRia.ManagerApp.Utility.UIShell.ErrorBox(this, bridgeNodePage.NodeName + " is already a part of bridge '" + _bridgeName + "'");
                         e.Cancel = true;
@@ -221,6 +277,33 @@
             else
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Tells whether a trimmed entry is a host name that has the given address. A name that
+        /// can not be resolved is taken to be some other node.
+        /// </summary>
+        private static bool ResolvesTo(string entry, IPAddress address)
+        {
+            // An empty name would resolve to the local machine, and literal addresses have
+            // already been compared by IsSameNode.
+            IPAddress literal;
+            if (entry.Length == 0 || IPAddress.TryParse(entry, out literal))
+                return false;
+
+            try
+            {
+                return Array.IndexOf(Dns.GetHostAddresses(entry), address) >= 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The entry is too long to be a host name.
+                return false;
+            }
+        }
 	}
 
 }
